Deleting a Designer project through the host leaves stray files behind. Only the results folder is reported as belonging to the project, but the application also keeps a lock file and an autosave copy next to the project file. Deleting a project should remove those companion files as well, for both the current and the legacy project extensions, without changing how the results folder is reported.

Today `AdditionalProjectOwnedFilesAndFoldersForDelete` builds a new list and puts exactly one entry in it: the path from `ResultsFolderPath`. That path is the results folder beside the project, named after the project's base name. The application also writes a lock file while a project is open and an autosave copy as it runs. Both sit beside the project and are named by appending a suffix to the full project file name, extension included. Neither is in the list, so a project deleted through the host leaves `a.aedt.lock` or `a.aedt.auto` orphaned in the folder. A later project created with the same name can then trip over the stale lock.

I want a short, fixed table of suffixes on the definition, `.lock` and `.auto`, and the method should append `projPath + suffix` for each one after the results folder. A static readonly array keeps the list in one obvious place if another companion file appears later. I considered adding separate `Add` calls, but the table keeps the naming rule in one spot. I also considered deriving the names from `Path.GetFileNameWithoutExtension` in the way `ResultsFolderPath` does. That would be wrong here, because these files keep the original extension, so plain concatenation onto the full path is the correct rule. It also keeps directory handling identical to whatever the caller passed in.

The existing contract still holds. The list is fresh on each call, and the results folder stays the first entry, so any caller that reads element zero gets the same value it gets today. The doc comment says the list holds only the results folder, which will no longer be true, so I reword it to name the new entries. The results folder is already added without checking whether it exists, which suggests the host probably tolerates paths that are missing on disk. I follow the same approach and add the companion files unconditionally rather than probing the file system, since a project that was never opened has neither file. That tolerance still has to be checked against the host's delete routine.

Legacy projects work without special handling. Because the suffix goes onto the full path, a `.adsn` project gets `.adsn.lock` and `.adsn.auto`, which matches how the application names those files for whatever extension it opened. Nothing else in the file needs to change. The constructor, the system builders and `ResultsFolderPath` are untouched.

Take `C:\p\a.aedt` as an example. Today the method returns one element, `C:\p\a.aedtresults`. Afterwards it returns three elements in this order: `C:\p\a.aedtresults`, `C:\p\a.aedt.lock`, `C:\p\a.aedt.auto`. For `C:\p\b.adsn` it returns `C:\p\b.aedtresults`, `C:\p\b.adsn.lock`, `C:\p\b.adsn.auto`. Tests already build a definition through `new Plugin().ProductDefinition`. A test should pin the count of three, the order, the exact names for both extensions, and that two calls return distinct list instances.

@@ -18,6 +18,12 @@
 	{
 		internal class DesignerProductDefinition : ProductDefinition
 		{
+			/// <summary>
+			/// Suffixes appended to the full project path to name the companion files the product
+			/// writes beside a project: the lock file and the autosave copy.
+			/// </summary>
+			private static readonly string[] CompanionFileSuffixes = { ".lock", ".auto" };
+
 			public DesignerProductDefinition()
 			{
 				ProductName = "Designer";
@@ -53,13 +59,18 @@
 			}
 
 			/// <summary>
-			/// Builds a fresh list each call holding only the results folder, so callers can change
-			/// it without affecting later calls.
+			/// Builds a fresh list each call holding the results folder followed by the lock and
+			/// autosave files named after the project, so callers can change it without affecting
+			/// later calls.
 			/// </summary>
 			public override List< string > AdditionalProjectOwnedFilesAndFoldersForDelete( string projPath )
 			{
 				List< string > retVal = new List< string >();
 				retVal.Add( ResultsFolderPath( projPath ) );
+				// Companion files keep the full project name, extension included, so C:\p\a.aedt
+				// owns C:\p\a.aedt.lock and C:\p\a.aedt.auto.
+				foreach ( string suffix in CompanionFileSuffixes )
+					retVal.Add( projPath + suffix );
 				return retVal;
 			}
 
